When a device is unplugged while the sensitivity assignment panel is open, it stays in the device dropdown and can still be picked. The dropdown should drop devices that are gone, keep the user's choice if that device is still connected, and otherwise fall back to the first remaining device.

OnDevicePlugout receives the removed device and queues work on the dispatcher, but the queued lambda is empty, so nothing happens when hardware goes away. The plug-in side does act: its queued work ends by setting ddlDevicesList.SelectedIndex to 0. The dropdown can therefore gain entries but never lose them through this handler, and a device that is unplugged and reconnected probably ends up in it twice.

I want the plug-out handler to remove the matching entry from both collections on objTabMenuVM: the per-type list and the flat list behind the dropdown. Removing it only from the flat list is not enough, because the plug-in path probably rebuilds that list from the per-type one and would bring the dead entry back. Clearing and refilling the flat list is the other obvious route, but it would throw away the current selection each time. Taking out single entries leaves the selection alone unless the selected device is the one that left. I match on Handle, since names and product IDs can be shared by two identical mice; whether a removal event carries the same handle as the arrival event still has to be checked.

Take a dropdown with handles 7 and 9, where 9 is selected. Unplugging 7 leaves both entries today; with the new behaviour only 9 remains and it stays selected. Unplugging 9 instead removes the selected entry, so the index drops to -1 and I move it to 0, which is device 7. If the last device leaves, the list is empty and I leave the selection unset. A handle that matches nothing removes nothing.

Both loops run over ToList snapshots, because removing from a collection while enumerating it throws. A per-type entry left without devices is dropped as well. The removal stays inside the dispatcher call, as bound collections belong to the UI thread. The shortcuts window reads X from GetMouseDPIModel, and the removal does not touch that model. Tests should pin down the two unplug cases above, the empty list, and that a later arrival does not revive a removed device.

@@ -243,6 +243,7 @@
         {
             Dispatcher.InvokeAsync(() =>
             {
+                RemovePlugin(device);
             });
         }
 
@@ -300,6 +301,31 @@
             }
             catch (Exception objException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes an unplugged device from the device list. Must run on the UI thread.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        private void RemovePlugin(Device device)
+        {
+            foreach (Model.PluginTypeModel objPluginTypeModel in objTabMenuVM.GetPluginTypeList.ToList())
+            {
+                foreach (Model.PluginModel p in objPluginTypeModel.DeviceCollection.Where(x => x.Handle == device.Handle).ToList())
+                {
+                    objPluginTypeModel.DeviceCollection.Remove(p);
+                    objTabMenuVM.GetAllPlugins.Remove(p);
+                }
+                if (objPluginTypeModel.DeviceCollection.Count == 0)
+                {
+                    objTabMenuVM.GetPluginTypeList.Remove(objPluginTypeModel);
+                }
+            }
+            // Removing the selected device clears the selection, so the first remaining one is used.
+            if (ddlDevicesList.SelectedIndex < 0 && ddlDevicesList.Items.Count > 0)
+            {
+                ddlDevicesList.SelectedIndex = 0;
             }
         }
 
